The host is meant to exercise the RTD server, the control and order entry and print every answer, refusals included. Today only some of the order calls survive a refusal. If connecting a topic or calling RtdControl throws, the run ends there. A failing account query or id lookup skips the rest of the order section, including Disconnect. We want a refusal from any of these calls printed in place of its result, with the run continuing, and a created OrderEntry always disconnected. Output for calls that succeed should stay as it is.

Try already gives the behaviour I want: it runs a call and returns either the result as text or the exception's message. It accepts only a Func of bool, though, so it is usable for SendOrder, ChangeOrder and CancelOrder, while ConnectData, the RtdControl calls, IsReady, AttachOrderEntry, GetAccounts, LookupId and Disconnect are evaluated directly as arguments to the console call. When one of those throws, its own line is never printed, because the exception leaves before WriteLine is entered.

The consequences differ by place. Around ConnectData and the RtdControl calls there is no handler, so one refused topic takes down the run before the remaining topics, the order section and ServerTerminate. In the order section the catch keeps the process alive, but it prints only "OrderEntry refused" and the message, without saying which call failed. It also jumps over Disconnect, so an OrderEntry that was created and perhaps attached is left connected.

I make Try generic and route those calls through it, instead of wrapping each section in its own try and catch. A section-level catch would still lose everything after the first failure and still not name the call. With Try, the label printed in front of the value says what was refused. The existing bool calls infer their type and need no change.

The conversion to text needs care. Calling ToString on the result is fine for a bool, but ConnectData returns an object and LookupId or LastError may well return null, and then Try would report a null reference as if the call had been refused. Formatting with "{0}" turns null into an empty string, which is what the console does with a null argument today, and a bool still comes out as True or False. The ref arguments of ConnectData are locals, so a lambda can capture them, and it runs at once, so the loop index is still the right one.

GetAccounts is the odd one, as it is printed with Write and not WriteLine, probably because its text carries its own line ends. An exception message normally has none, so the next output would run on behind it. I let Try take an optional ending that is appended to a refusal only. The successful text is thus left untouched, and every other caller simply omits the argument.

GetUniqueTag stays outside Try on purpose. Without a tag there is nothing meaningful to send, look up, change or cancel, so a failure there should still end the section through the catch, as should a failing constructor. Disconnect moves to a finally block, which requires declaring oe before the try. It runs only when oe is not null, so a refused constructor prints its refusal and no Disconnect line. Disconnect itself goes through Try, so its own refusal cannot prevent ServerTerminate.

Two inputs show the difference. Suppose ConnectData throws "bad topic" for id 1: at present no line appears for that id and the run ends, whereas afterwards the line for id 1 ends in "bad topic" and the loop goes on to id 2. Suppose GetAccounts throws "not logged in": at present the output is "OrderEntry refused: not logged in" and no order call follows. Afterwards it is "OrderEntry.GetAccounts: not logged in" on its own line, followed by the tag, the order calls and Disconnect. So an order is now attempted even after the account query is refused, which suits a host whose job is to show each answer.

A test should pin down that a null result gives an empty string, that true still gives "True", and that a throwing call gives exactly its message, plus the ending when one is passed. It should also check that a failing GetUniqueTag still leads to Disconnect, and that on a fully successful run the order of the lines is unchanged, with Disconnect last in the order section.

@@ -53,7 +53,10 @@
                 // a variable of that type.
                 Array strings = topics[id];
                 bool getNew = true;
-                Console.WriteLine("ConnectData {0} [{1}]: {2}", id, string.Join("|", topics[id]), rtd.ConnectData(id, ref strings, ref getNew));
+                // A refused topic prints the exception's message, and the topics after it are
+                // still connected.
+                Console.WriteLine("ConnectData {0} [{1}]: {2}", id, string.Join("|", topics[id]),
+                    Try(() => rtd.ConnectData(id, ref strings, ref getNew)));
             }
 
             // Refresh on each notification until the values settle (or 10 s pass).
@@ -77,36 +80,46 @@
 
             // VBA: Set c = CreateObject("ApiProxy.RtdControl")
             var control = new RtdControl();
-            Console.WriteLine("RtdControl.Start: {0} {1}", control.Start(true, true), control.LastError());
-            Console.WriteLine("RtdControl.SetUpdateInterval(500): {0}", control.SetUpdateInterval(500));
-            Console.WriteLine("RtdControl.ForceUpdate: {0}", control.ForceUpdate());
-            Console.WriteLine("RtdControl.Stop: {0}", control.Stop());
+            // Each call goes through Try, so a refusal is printed after the name of its call and
+            // the next call is still made.
+            Console.WriteLine("RtdControl.Start: {0} {1}", Try(() => control.Start(true, true)), Try(() => control.LastError()));
+            Console.WriteLine("RtdControl.SetUpdateInterval(500): {0}", Try(() => control.SetUpdateInterval(500)));
+            Console.WriteLine("RtdControl.ForceUpdate: {0}", Try(() => control.ForceUpdate()));
+            Console.WriteLine("RtdControl.Stop: {0}", Try(() => control.Stop()));
             // Start is called again after Stop, so the output shows whether the control can be
             // restarted.
-            Console.WriteLine("RtdControl.Start: {0}", control.Start(true, true));
+            Console.WriteLine("RtdControl.Start: {0}", Try(() => control.Start(true, true)));
 
             // VBA: Set oe = CreateObject("ApiProxy.OrderEntry")
+            OrderEntry oe = null;
             try
             {
-                // An exception from the constructor or any call below is printed as a refusal, and
-                // the rest of this block is skipped.
-                var oe = new OrderEntry();
-                Console.WriteLine("OrderEntry.IsReady: {0}", oe.IsReady);
-                Console.WriteLine("RtdControl.AttachOrderEntry: {0}", control.AttachOrderEntry(oe));
-                Console.Write("OrderEntry.GetAccounts: {0}", oe.GetAccounts());
+                // An exception from the constructor or from GetUniqueTag is printed as a refusal,
+                // and the rest of this block is skipped: the calls after them need the object and
+                // the tag.
+                oe = new OrderEntry();
+                Console.WriteLine("OrderEntry.IsReady: {0}", Try(() => oe.IsReady));
+                Console.WriteLine("RtdControl.AttachOrderEntry: {0}", Try(() => control.AttachOrderEntry(oe)));
+                // Write adds no line end, so a refusal has to bring its own.
+                Console.Write("OrderEntry.GetAccounts: {0}", Try(() => oe.GetAccounts(), Environment.NewLine));
                 string tag = oe.GetUniqueTag();
                 // Through Try, an exception from the call prints as its message instead of ending
                 // the block. LookupId runs one second after the send.
                 Console.WriteLine("OrderEntry.SendOrder {0}: {1}", tag, Try(() => oe.SendOrder(tag, "1", "2", "3", "4", "DEMO", "IBM", "BUY", 100, 150.25, "DAY")));
                 Thread.Sleep(1000);
-                Console.WriteLine("OrderEntry.LookupId: {0}", oe.LookupId(tag));
+                Console.WriteLine("OrderEntry.LookupId: {0}", Try(() => oe.LookupId(tag)));
                 Console.WriteLine("OrderEntry.ChangeOrder: {0}", Try(() => oe.ChangeOrder(tag, "20401=200")));
                 Console.WriteLine("OrderEntry.CancelOrder: {0}", Try(() => oe.CancelOrder(tag)));
-                Console.WriteLine("OrderEntry.Disconnect: {0}", oe.Disconnect(true));
             }
             catch (Exception e)
             {
                 Console.WriteLine("OrderEntry refused: {0}", e.Message);
+            }
+            finally
+            {
+                // Once created, the object is disconnected even if the block above was cut short.
+                if (oe != null)
+                    Console.WriteLine("OrderEntry.Disconnect: {0}", Try(() => oe.Disconnect(true)));
             }
 
             rtd.ServerTerminate();
@@ -116,17 +129,18 @@
         }
 
         /// <summary>
-        /// Turns the call's bool result, or its exception's message, into text.
+        /// Turns the call's result, or its exception's message, into text. A null result becomes
+        /// an empty string. If refusalEnd is given, it is appended to an exception's message only.
         /// </summary>
-        static string Try(Func<bool> call)
+        static string Try<T>(Func<T> call, string refusalEnd = null)
         {
             try
             {
-                return call().ToString();
+                return string.Format("{0}", call());
             }
             catch (Exception e)
             {
-                return e.Message;
+                return e.Message + refusalEnd;
             }
         }
     }
